A set of animation variants can only be stepped through in list order, so a caller that wants one particular variant has to start the ones before it first. Let callers play the variant at a chosen position, with the order continuing from there, so that a scene can call for a specific pose.

Animate takes only a frame. It copies nextIndex into playingIndex, moves nextIndex one further with a modulo, and plays. The caller has no say in which variant comes up. With three variants on a fresh set, reaching index 2 takes three Animate calls, and the first two start animations nobody wants. Callers do work with sets whose size they know, since VictimContainer compares AnimationsCount values, so choosing by position is a natural thing to offer.

I add a public AnimateVariant that takes the index and an optional frame, and let Animate call it with nextIndex. An extra parameter on Animate itself would not do: it is an override, and calls such as Animate(0) already pass a frame there. The two index assignments also occur in the reversed path, for when animationToPlay is null. A third copy would be easy to get out of step, so I move them into a private SelectVariant that both paths use.

An index outside the list has to mean something. The order already wraps at the end, so I wrap the argument too, adding the count once so that a negative index lands in range. With three variants, AnimateVariant(2) on a fresh set plays index 2 and leaves nextIndex at 0, so the following Animate plays the first variant. AnimateVariant(4) plays index 1, and AnimateVariant(-1) plays index 2. An empty set still sets animationToPlay to null and returns before any modulo, so there is no division by zero.

Plain Animate keeps its sequence: on three variants it gives 0, 1, 2, 0 both before and after, because nextIndex is already in range and wrapping leaves it alone. A test should pin that sequence, the continuation after a chosen index, both wrapped cases and the empty set. It should also check that AnimateReversed after AnimateVariant(2) runs that same variant backwards, since a non-null animationToPlay keeps playingIndex where it is.

@@ -41,13 +41,25 @@
 	}
 
 	public override void Animate(int frame = 0) {
+		AnimateVariant(nextIndex, frame);
+	}
+
+	/// <summary>
+	/// Plays the variant at the given index, wrapped into the list in both directions. The next
+	/// Animate goes on with the variant after it.
+	/// </summary>
+	public void AnimateVariant(int index, int frame = 0) {
 		if (!HasAnimations()) {
 			animationToPlay = null;
 			return;
 		}
-		playingIndex = nextIndex;
-		nextIndex = (nextIndex + 1) % anims.Count;
+		SelectVariant(index);
 		Play(frame, speedMultiplier);
+	}
+
+	private void SelectVariant(int index) {
+		playingIndex = (index % anims.Count + anims.Count) % anims.Count;
+		nextIndex = (playingIndex + 1) % anims.Count;
 	}
 
 	/// <summary>
@@ -67,8 +79,7 @@
 			return;
 		}
 		if (animationToPlay == null) {
-			playingIndex = nextIndex;
-			nextIndex = (nextIndex + 1) % anims.Count;
+			SelectVariant(nextIndex);
 		}
 		if (frame < 0 && anims[playingIndex] != null) {
 			myMeshAnimator.Animation = anims[playingIndex];
